The panel jumps in two places where it should move. Pressing the switch button teleports the left and right markers to their swapped positions. Turning a toggle back on while its background is still shrinking makes the background vanish and then grow from nothing.

Every click should carry on from what is on screen. The markers should slide to their swapped places, and a second press mid-slide should turn them back from where they are. A toggle's background should grow from its current size. Messages, button visibility and the layout restored by InitPanel must stay as they are.

The panel already animates most of what it does: a background grows with OutBack and shrinks with InBack, each over 0.4 seconds. Against that, two reactions stand out because they cut instead of moving. Both come from code that writes an absolute value at the moment of a click, without regard to what is displayed at that instant.

The first is the switch handler. It flips `_IsPower` and assigns `anchoredPosition` on both markers directly. With `posX` at 40, the left marker is at -40 in one frame and at 40 in the next, and the right one does the reverse. Two markers trading places within a single frame is hard to read as a swap, particularly if they look alike.

The second is in the toggle handlers. When a flag turns on, the handler kills the running tween, forces the BG scale to zero and then grows it to 1. That is harmless when the BG is at rest, since it is at zero anyway. It is wrong when the BG is still shrinking from the previous click, because the forced zero throws away whatever size is left.

Numbers make this plain. Suppose Btn1 is on and at rest, is clicked off, and is clicked on again 0.3 seconds later. InBack is then three quarters through and the scale is roughly 0.82. Under the present lines the BG drops from 0.82 to 0 and spends 0.4 seconds growing back. Under the new lines it goes from 0.82 to 1 over the same 0.4 seconds. A click at 0.2 seconds is worse today: InBack first swells past full size, so the BG is near 1.09 when it disappears.

For the backgrounds the cure is to stop zeroing before a grow. `DOKill` followed by `DOScale` should start from the current scale, which the shrinking branches already depend on. This assumes the `DOKill` helper stops a tween where it is and does not complete it. I believe that is probably so, and if it did complete the tween, the result would be no worse than the present snap.

Since the zeroing would have to go from two mirrored handlers, I prefer to express the rule once. Each handler spells out the same sequence with the names exchanged: flip my flag, tween my BG, and if I am now on and the other was on, clear it and shrink its BG. `ToggleBtn` takes both flags by reference and both backgrounds, and `TweenBg` picks the target scale and the ease. The `SendBoolMsg` calls stay in the handlers, so 6073 and 6074 still go out last, carrying the new flag. It also spares me from guessing the parameter type of the message id.

For the markers I considered one position tween per marker. That gives two tweens to start, kill and keep in step, when the two positions are really a single quantity: left is always the negative of right. So I keep one number, `_MarkerSide`, which is 1 in the default layout and -1 in the swapped one, and `PlaceMarkers` derives both positions from it. The markers cannot drift apart, and a missing marker is still tolerated because the existing checks move into that method.

`DOTween.To` drives that number with a getter and a setter. At the halfway point both markers are at x = 0 and pass over each other, which is inherent in swapping along one line. I use InOutQuad instead of one of the Back eases, because an overshoot would push the markers beyond `posX`, and that field describes where they belong.

Reversal falls out of storing the number. With `posX` at 40, a second press 0.1 seconds into a slide finds `_MarkerSide` at 0.75, so left is at -30 and right at 30. The old tween is killed and a new one runs from 0.75 back to 1. At present the same two presses simply bounce the markers to 40 and -40 and back again. The handler still hides Btn1 and sends 6069 at once on each press, so the slide delays nothing for whoever listens.

I thought about ignoring the switch button until the slide ends, or until 3028 arrives. That would change which messages leave the panel, and it would tie the button to a reply that depends on code elsewhere. Letting the motion turn round is gentler and keeps every press meaningful.

`InitPanel` needs care, since a slide in flight could overwrite the restored layout on the next frame. That is the same hazard its comment describes for the BG tweens. It therefore stops the slide alongside the two `DOKill` calls and then places the markers at side 1, which gives -posX and posX exactly as now. The restore stays immediate, because it is a reset and not an answer to a click.

Dropping the zeroing has one more consequence: the first grow now relies on the BG already being at zero. `InitPanel` guarantees that whenever it runs after the references are found, but I do not want the first click to depend on that order. `OnStart` therefore sets both scales to zero and places the markers before it registers the handlers. Both flags start false, so this is the layout that matches them, and the panel hides itself at the end of the same method anyway.

The tween's lifetime also matters. The reference is cleared on completion, so a later stop does not touch a finished tween, which matters if DOTween is set to recycle them. If the panel is destroyed mid-slide, the setter may run for a few more frames, but the checks on `_Left` and `_Right` are false for destroyed Unity objects, so nothing is written to them.

A test should pin down the end states and the interruptions. After a switch and a full 0.4 seconds, left is at 40 and right at -40. At any moment during a slide the two x values sum to zero. A second press partway never makes a marker jump and ends at -40 and 40. Calling `InitPanel` mid-slide leaves the default layout in place after further frames. For the toggles, re-enabling during a shrink must never show a scale of zero, and turning one on while the other is on must clear the other and send only its own message.

@@ -1,7 +1,8 @@
 /*
  * Panel with two exclusive toggle buttons, Btn1 and Btn2. Each toggle grows or shrinks its BG
- * child and sends its new state as 6073 or 6074. Btn2 holds the switch button, which mirrors the
- * left and right markers, hides Btn1 and sends 6069. Btn1 holds the open and close buttons, which
+ * child and sends its new state as 6073 or 6074. Btn2 holds the switch button, which slides the
+ * left and right markers to their mirrored places, hides Btn1 and sends 6069. Clicks animate from
+ * whatever is on screen at that moment. Btn1 holds the open and close buttons, which
  * trade visibility, hide Btn2 and send 6071 or 6072. Btn1 and Btn2 become visible again only
  * through ProcessEvent, when message 3028 or 3027 arrives. InitPanel restores the default layout.
  */
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// The horizontal offset of the markers. With posX 40 and _IsPower true, left sits at -40
-        /// and right at 40; after a switch, left sits at 40 and right at -40.
+        /// and right at 40; once the slide of a switch ends, left sits at 40 and right at -40.
         /// </summary>
         [Foldout("OperatePanel Params", true)]
         public float posX = 40;
@@ -38,26 +39,33 @@
         private Transform _Btn1Bg;
         private Transform _Btn2Bg;
         /// <summary>
-        /// Kills the BG tweens before setting their scales to zero, so a tween still running cannot
-        /// grow them back.
+        /// Seconds that every tween of this panel takes.
+        /// </summary>
+        private const float TweenTime = 0.4f;
+        /// <summary>
+        /// Where the markers are shown now: 1 is the default layout, -1 the switched one, and
+        /// values in between occur during a slide.
+        /// </summary>
+        private float _MarkerSide = 1f;
+        /// <summary>
+        /// The running marker slide, or null when the markers are at rest.
+        /// </summary>
+        private Tween _MarkerTween;
+        /// <summary>
+        /// Kills the BG tweens and the marker slide before restoring the layout, so a tween still
+        /// running cannot grow the BGs back or move the markers away again.
         /// </summary>
         public override void InitPanel(params object[] objs)
         {
             DOKill(_Btn1Bg);
             DOKill(_Btn2Bg);
+            StopMarkers();
             _IsPower = true;
             _Btn1Flag = false;
             _Btn2Flag = false;
             SetScale(_Btn1Bg, Vector3.zero);
             SetScale(_Btn2Bg, Vector3.zero);
-            if (_Left)
-            {
-                _Left.anchoredPosition = new Vector2(-posX, 0);
-            }
-            if (_Right)
-            {
-                _Right.anchoredPosition = new Vector2(posX, 0);
-            }
+            PlaceMarkers(1f);
             SetObjActive(_OpenBtn, true);
             SetObjActive(_Btn1, true);
             SetObjActive(_Btn2, true);
@@ -104,65 +112,31 @@
                 _Left = _Btn2.transform.GetAssignChildT<RectTransform>("left");
                 _Right = _Btn2.transform.GetAssignChildT<RectTransform>("right");
             }
-            // Turning Btn1 on grows its BG from zero. If Btn2 was on, that also clears Btn2 and
-            // shrinks its BG with InBack. The message carries the new Btn1 flag.
+            // Clicks animate from what is shown, so the layout that matches the initial flags has
+            // to be in place before the first one.
+            SetScale(_Btn1Bg, Vector3.zero);
+            SetScale(_Btn2Bg, Vector3.zero);
+            PlaceMarkers(_MarkerSide);
+            // Turning Btn1 on grows its BG from its current scale. If Btn2 was on, that also clears
+            // Btn2 and shrinks its BG. The message carries the new Btn1 flag.
             AddBtnClickEvent(_Btn1, () =>
             {
-                _Btn1Flag = !_Btn1Flag;
-                DOKill(_Btn1Bg);
-                if (_Btn1Flag)
-                {
-                    SetScale(_Btn1Bg, Vector3.zero);
-                    DOScale(_Btn1Bg, 1f, 0.4f, 0).SetEase(Ease.OutBack);
-                    if (_Btn2Flag)
-                    {
-                        _Btn2Flag = false;
-                        DOKill(_Btn2Bg);
-                        DOScale(_Btn2Bg, 0, 0.4f, 0).SetEase(Ease.InBack);
-                    }
-                }
-                else
-                {
-                    DOScale(_Btn1Bg, 0, 0.4f, 0).SetEase(Ease.InBack);
-                }
+                ToggleBtn(ref _Btn1Flag, _Btn1Bg, ref _Btn2Flag, _Btn2Bg);
                 SendBoolMsg(6073, _Btn1Flag);
             });
             // Mirrors the Btn1 handler with the two buttons' roles swapped.
             AddBtnClickEvent(_Btn2, () =>
             {
-                _Btn2Flag = !_Btn2Flag;
-                DOKill(_Btn2Bg);
-                if (_Btn2Flag)
-                {
-                    SetScale(_Btn2Bg, Vector3.zero);
-                    DOScale(_Btn2Bg, 1f, 0.4f, 0).SetEase(Ease.OutBack);
-                    if (_Btn1Flag)
-                    {
-                        _Btn1Flag = false;
-                        DOKill(_Btn1Bg);
-                        DOScale(_Btn1Bg, 0, 0.4f, 0).SetEase(Ease.InBack);
-                    }
-                }
-                else
-                {
-                    DOScale(_Btn2Bg, 0, 0.4f, 0).SetEase(Ease.InBack);
-                }
+                ToggleBtn(ref _Btn2Flag, _Btn2Bg, ref _Btn1Flag, _Btn1Bg);
                 SendBoolMsg(6074, _Btn2Flag);
             });
             // Btn1 stays hidden until 3028 arrives. The flip of _IsPower sets which side each
-            // marker takes.
+            // marker slides to. The message does not wait for the slide.
             AddBtnClickEvent(_SwitchBtn, () =>
             {
                 SetObjActive(_Btn1, false);
                 _IsPower = !_IsPower;
-                if (_Left)
-                {
-                    _Left.anchoredPosition = new Vector2(_IsPower ? -posX : posX, 0);
-                }
-                if (_Right)
-                {
-                    _Right.anchoredPosition = new Vector2(_IsPower ? posX : -posX, 0);
-                }
+                SlideMarkers();
                 SendBoolMsg(6069, _IsPower);
             });
             // Open and close each hide Btn2, which stays hidden until 3027 arrives.
@@ -183,5 +157,67 @@
             // Hides the panel once its references and handlers are set up.
             SetActive(false);
         }
+
+        /// <summary>
+        /// Flips flag and animates its BG to match. Turning it on also turns the other one off.
+        /// </summary>
+        private void ToggleBtn(ref bool flag, Transform bg, ref bool otherFlag, Transform otherBg)
+        {
+            flag = !flag;
+            TweenBg(bg, flag);
+            if (flag && otherFlag)
+            {
+                otherFlag = false;
+                TweenBg(otherBg, false);
+            }
+        }
+
+        /// <summary>
+        /// Grows or shrinks a BG from its current scale, replacing any tween still running on it.
+        /// </summary>
+        private void TweenBg(Transform bg, bool isOn)
+        {
+            DOKill(bg);
+            DOScale(bg, isOn ? 1f : 0f, TweenTime, 0).SetEase(isOn ? Ease.OutBack : Ease.InBack);
+        }
+
+        /// <summary>
+        /// Slides both markers from where they are to the side that _IsPower asks for.
+        /// </summary>
+        private void SlideMarkers()
+        {
+            StopMarkers();
+            _MarkerTween = DOTween.To(() => _MarkerSide, side => PlaceMarkers(side), _IsPower ? 1f : -1f, TweenTime)
+                .SetEase(Ease.InOutQuad)
+                .OnComplete(() => _MarkerTween = null);
+        }
+
+        /// <summary>
+        /// Stops a running slide and leaves the markers where they are.
+        /// </summary>
+        private void StopMarkers()
+        {
+            if (_MarkerTween != null)
+            {
+                _MarkerTween.Kill();
+                _MarkerTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts both markers at the given side, always mirrored around the centre.
+        /// </summary>
+        private void PlaceMarkers(float side)
+        {
+            _MarkerSide = side;
+            if (_Left)
+            {
+                _Left.anchoredPosition = new Vector2(-posX * side, 0);
+            }
+            if (_Right)
+            {
+                _Right.anchoredPosition = new Vector2(posX * side, 0);
+            }
+        }
     }
 }
